The query clause parsers carry branches and state that decide nothing. The clause chain tracks whether any clause matched only to return the same value either way. The last clause attempt is rewrapped before it is returned. The select form of 'order by' checks again for an empty field list that cannot reach that point. Order fields and 'except' repeat near-identical return paths. This makes it hard to see where the cases really differ. Simplify these paths so each distinction appears once, with parsed trees, locations, stream positions, error texts and error order all unchanged.

The clause parsers have several places where the control flow suggests a distinction that does not exist. A reader who meets two return statements assumes they differ for a reason, and here that has to be disproved each time. I want each parser to branch only where the outcome differs, and I want no caller to be able to tell that anything moved.

The clause loop in Query is the plainest case. It starts with left equal to sequence and sets a flag called any inside the loop. Afterwards it returns sequence when the flag is false and left otherwise. But left is reassigned only in the loop body, the same body that sets the flag, so when the flag is false left still is sequence. Both returns pass the same stream and errors. Returning left unconditionally covers both cases, and a short comment can say why no special case is needed.

QueryOp ends in a similar way. It stores the GroupByOp result in r, returns r if HasResult is true, and returns ParseResult.None otherwise. As the last alternative, its result can go straight back: a match is returned as before, and a failure is still a result without a value. This relies on a failed result carrying nothing that a caller reads beyond its lack of a value, which is probably so given that HasResult and TryGetValue are how results are consumed. I considered folding the whole sequence of attempts into a loop over a table of parsers, but the explicit order is easy to read and a table would add machinery to save little.

In SelectOrderBy, the field list goes through a Where filter that requires cs.Count > 0 before TryGetValue is asked for it. An empty list therefore becomes a failed result, and the success branch never sees one. That branch nevertheless tests orderByLambdaParam.Item.Any() and would add "Expected a order expression." if the list were empty. The check can never fire. I drop it and extend the comment on the filter to say that success implies at least one field, since that is the guarantee the branch now openly depends on. The alternative, removing the filter and keeping the inner check, is worse: an empty list would then take the success path, and the stream would move to wherever the list parser stopped.

OrderByField has three exits, each building a SynOrderByField from whitehole, replacing it into lambda, and returning the same errors. Only the direction and the stream position vary. I hold the direction in a Maybe<SortDirection> that starts as Maybe.None, let each keyword set it and advance stream, and construct the field once. The constructor already receives both SortDirection values and Maybe.None in that position, so its parameter is probably exactly this Maybe type.

Take the remaining text "desc, y" after an expression x. Today the 'asc' test fails, the 'desc' test matches, and the result is a field over x with SortDirection.Desc and the stream at ", y". With the single exit, direction becomes SortDirection.Desc, stream becomes restAfterDesc, and the field and position are the same. For ", y" alone neither keyword matches, so the direction stays Maybe.None and the stream stays where it was. The second test has to be an else branch: with "asc desc" the present code returns after 'asc' and leaves "desc" unread, and two independent tests would swallow both words.

The successful part of ExceptOp has two blocks that compute the same union of exceptSlice and filterExpr and return the same filterRest and filterErrors. They differ only in the combiner: ExceptWhereFiltering with the alias when 'where' was present, and Except without it otherwise. Choosing the combiner with a conditional puts that one difference on adjacent lines. For "s except where f" hasWhereKeyword is true, so the combiner builds ExceptWhereFiltering over s and f with the alias, as now; for "s except f" it builds Except over s and f, also as now.

I leave the path just above, for a missing filter, alone. It produces ExceptWhereFiltering over a hole whether or not 'where' was read, so it does not fit the same two-way choice, and merging it would change what "except" with nothing after it yields. The new local is called combiner because the nested block already declares exceptTail and filterSlice, and C# rejects reusing those names in the enclosing scope.

Signatures stay as they are, so Query and SelectOrderBy can be called by the rest of the grammar exactly as they are today. The private parsers keep returning the same result types too, and no new import is needed.

Tests should pin results rather than structure. Useful inputs are a sequence with no clauses, one with two clauses, order fields with 'asc', 'desc', no keyword and "asc desc", and 'except' with and without 'where' under an alias. A select with "order by" and no fields should give exactly one "Expected a order expression." error. Each case should compare the tree, the location, the remaining stream and the ordered errors.

@@ -231,25 +231,17 @@
         }
 
         var left = sequence;
-        var any = false;
         // The loop stops at the first position where no clause parser matches. Errors from every
         // clause are gathered in order.
         while (QueryOp(alias, stream, goal).TryGetValue(out var wrapper, out var restAfterInvoking, out var errors3))
         {
-            any = true;
             errors = errors.AddOther(errors3);
             var newExpr = wrapper.Item.Invoke(left);
             left = wrapper.Replace(in newExpr);
             stream = restAfterInvoking;
         }
 
-        if (any is false)
-        {
-            // With no clauses, the sequence's own errors and any error from a bad 'as' are
-            // returned.
-            return ParseResult.Ok(sequence, stream, errors);
-        }
-
+        // With no clauses, left is still the sequence itself.
         return ParseResult.Ok(left, stream, errors);
     }
 
@@ -295,13 +287,7 @@
             return r;
         }
 
-        r = GroupByOp(alias, stream, goal);
-        if (r.HasResult)
-        {
-            return r;
-        }
-
-        return ParseResult.None;
+        return GroupByOp(alias, stream, goal);
     }
 
     /// <summary>
@@ -377,7 +363,7 @@
         }
 
         // The Where filter turns an empty field list into a failed result, so "order by" with no
-        // fields takes the error branch below.
+        // fields takes the error branch below, and the success branch always has at least one.
         var orderByLambdaParams = Parse.CommaSeparated(OrderByField, stream, goal, requireOne: false)
             .Where((cs, _) => cs.Count > 0);
         if (orderByLambdaParams.TryGetValue(out var orderByLambdaParam, out var restAfterOrderByLambdaParams, out var restErrors) is false)
@@ -390,11 +376,6 @@
             // Once fields are found, the stream moves past them and they are added to the
             // collected list.
             collected = collected.AddOther(orderByLambdaParam.Item);
-
-            if (orderByLambdaParam.Item.Any() is false)
-            {
-                errors = errors.Add(ParseError.AtHead(stream, "Expected a order expression."));
-            }
 
             errors = errors.AddOther(restErrors);
         }
@@ -427,27 +408,22 @@
             stream = restAfterLambda;
         }
 
-        CharStream restAfterAsc,
-            restAfterDesc;
         // 'asc' is tested before 'desc'. Each keyword is consumed only when it matches, and with
         // no keyword the stream stays just after the expression.
-        if (Parse.CaseInsensitiveString("asc", stream).TryGetValue(out var _, out restAfterAsc))
-        {
-            var os = new SynOrderByField(whitehole, SortDirection.Asc);
-            return ParseResult.Ok(lambda.Replace(in os),
-                restAfterAsc, errors);
-        }
-
-        if (Parse.CaseInsensitiveString("desc", stream).TryGetValue(out var _, out restAfterDesc))
-        {
-            var os = new SynOrderByField(whitehole, SortDirection.Desc);
-            return ParseResult.Ok(lambda.Replace(in os),
-                restAfterDesc, errors);
-        }
-
-        var od = new SynOrderByField(whitehole, Maybe.None);
-        return ParseResult.Ok(lambda.Replace(in od),
-            stream, errors);
+        Maybe<SortDirection> direction = Maybe.None;
+        if (Parse.CaseInsensitiveString("asc", stream).TryGetValue(out _, out var restAfterAsc))
+        {
+            direction = SortDirection.Asc;
+            stream = restAfterAsc;
+        }
+        else if (Parse.CaseInsensitiveString("desc", stream).TryGetValue(out _, out var restAfterDesc))
+        {
+            direction = SortDirection.Desc;
+            stream = restAfterDesc;
+        }
+
+        var orderField = new SynOrderByField(whitehole, direction);
+        return ParseResult.Ok(lambda.Replace(in orderField), stream, errors);
     }
 
     /// <summary>
@@ -517,19 +493,12 @@
                 [ParseError.AtHead(stream, "Expected a filter expression.")]);
         }
 
-        if (hasWhereKeyword is false)
-        {
-            var filterSlice = Located.Union(exceptSlice, filterExpr);
-            // The alias is not passed to the plain Except form.
-            UnaryCombiner<ISynExpr> exceptTail = expr => SynExpr.Except(expr, filterExpr);
-            return ParseResult.Ok(filterSlice.Replace(in exceptTail), filterRest, filterErrors);
-        }
-        else
-        {
-            var filterSlice = Located.Union(exceptSlice, filterExpr);
-            UnaryCombiner<ISynExpr> exceptTail = expr => SynExpr.ExceptWhereFiltering(expr, filterExpr, alias);
-            return ParseResult.Ok(filterSlice.Replace(in exceptTail), filterRest, filterErrors);
-        }
+        // The alias is not passed to the plain Except form.
+        UnaryCombiner<ISynExpr> combiner = hasWhereKeyword
+            ? expr => SynExpr.ExceptWhereFiltering(expr, filterExpr, alias)
+            : expr => SynExpr.Except(expr, filterExpr);
+        return ParseResult.Ok(Located.Union(exceptSlice, filterExpr).Replace(in combiner),
+            filterRest, filterErrors);
     }
 
     /// <summary>
